The altar gives almost no visual feedback about its key. A player who arrives with the right key sees the same altar as one without it, and when the key is used its icon simply pops into place at full strength. Please make an unused altar show a faint, gently pulsing key icon while the local player carries the key, and let the icon drop in and fade up briefly when the key is placed. An altar that was already used when the room loads must show the icon at rest straight away, exactly as now.

Today `Draw` has one branch for the icon: if `_used` is true it draws a 16 by 16 cell from the `Items/ui_icons` atlas at `Position - new Vector2(8, 21)` in `Color.White`. If `_used` is false it draws nothing of its own beyond `base.Draw` and, on Windows with `GlobalShare.Debug` set, the debug rectangle over its bounds. The altar therefore has two looks as far as the icon goes, and nothing between them.

That leaves two gaps. Before use, a player holding `key_darkcata` gets no sign that this is where it belongs, although `Activated` already asks exactly that question through `IsItemOwned`. At the moment of use, `_used` flips to true and the next drawn frame has the icon fully opaque in its final position. The sound, the doors and the gate all react, while the one object the player has just handed over simply appears.

I take the atlas cell to be the key, since it appears on the altar right after `RemoveItem` takes the key away. The cell stays the same in any case: I reuse the same source rectangle for the preview and for the placed icon, so whatever the artwork shows, the preview matches what ends up on the altar.

Both effects need a sense of time, and `Draw` receives only a `SpriteBatch`. The base class probably has some update hook, but I would have to check its signature, and I don't want a cosmetic change to depend on that. Counting drawn frames would tie the speed to the frame rate. A `Stopwatch` from the standard library is simple and independent of both. The price is that it keeps running if the game is paused, which at worst means a half-second drop finishes behind a pause menu.

One timer is enough, because the two effects can never overlap: the preview belongs to an unused altar and the drop to a used one. I let `_keyTimer` measure the time in the current phase. The preview starts it the first time it is drawn, `Activated` resets and starts it again for the drop, and `Loaded` resets it. A stopped timer on a used altar means the icon is at rest.

That last rule is what protects the loading case. `Loaded` reads `_used` from the saved boolean, and with the timer reset there, `GetPlacementProgress` returns 1 immediately. Progress 1 gives a height of 0 and a full tint, so the icon is drawn at the same offset of 8 and 21 with plain white, as it is now. Without the reset, an instance that is loaded again shortly after use could still be in the middle of a drop.

For the drop I use half a second, a starting height of 12 pixels and `MathHelper.SmoothStep`. The height is cast to a whole number, because a 16-pixel icon moving by fractions of a pixel tends to shimmer. The same progress value drives the opacity, so the icon becomes solid as it lands and no second curve has to be kept in step.

Take a quarter of a second after activation. Under the present lines the icon is at offset 21 with full opacity, just as on the first frame. Under the new ones the amount is 0.5, the smoothed progress is 0.5, the icon sits 6 pixels higher at offset 27 and is drawn at half strength. At an eighth of a second the progress is 0.15625, the height truncates to 10 and the icon is barely there. From half a second on it is at offset 21 and opaque, and the timer is reset.

For the preview the opacity moves between 0.2 and 0.55 over 1.6 seconds. I build the wave from `MathHelper.Distance` around the middle of the period and smooth it, which keeps everything in the library the drawing code already uses. For a player carrying the key and an unused altar, the present code draws no icon at any time. The new code draws it at 0.2 when the preview starts, 0.375 after 0.4 seconds and 0.55 after 0.8 seconds, then fades back. The upper value stays well short of 1, so the preview should not be mistaken for a key that is already in place.

The preview needs `IsItemOwned` during drawing, which raises a question `Activated` doesn't have. Activation implies a player, but a prop can probably be drawn when there is no local player, for instance in an editor. So the drawing side checks `GlobalShare.LocalPlayer` for null before asking, and treats a missing player as not carrying the key. The lookup only happens while the altar is unused, and I expect it to be cheap, though that is worth a quick check on the inventory side.

I considered showing the preview only when the player stands close by. It might look a little more polished, but it needs a distance rule and a radius to tune, and carrying the key is already a narrow condition. I also considered holding back the doors and the gate until the icon lands. That would change when the quest progresses for the sake of a visual, so the order in `Activated` stays as it is and only the timer start is placed after `InitializeAnimation`.

The item name would now be needed in a third place, so it becomes the constant `KEY_ITEM` with the same text, used for the ownership check, the removal and the preview. The saved boolean, its key and the sound call are untouched, so existing saves probably need nothing special: an altar used before this change loads with `_used` true and goes straight to the resting icon.

The atlas lookup and source rectangle move into `DrawKeyIcon`, which takes a height and an opacity. Two copies of that long expression would be an easy way for the preview and the placed icon to drift apart. At opacity 1 the tint is `Color.White * 1f`, which is still plain white, so the resting picture does not change.

A test, or failing that a short manual pass, should pin down four states. Without the key, an unused altar shows no icon. With the key, it shows the pulsing one and never reaches full opacity. Right after activation the icon starts 12 pixels up and transparent, and it rests at the old offset after half a second. A room loaded with the altar already used shows the resting icon on its very first frame, with no drop.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using welsalor.common.Debug;
 using welsalor.common.Scripting.Attributes;
@@ -16,6 +17,32 @@
         #region Declarations
         private string _savekey;
         private bool _used;
+
+        /// <summary>
+        /// Item the altar asks for
+        /// </summary>
+        private const string KEY_ITEM = "key_darkcata";
+
+        /// <summary>
+        /// Duration of the drop when the key is placed, in seconds
+        /// </summary>
+        private const float KEY_DROP_SECONDS = 0.5f;
+
+        /// <summary>
+        /// Height above the altar the key drops from, in pixels
+        /// </summary>
+        private const int KEY_DROP_HEIGHT = 12;
+
+        // Pulse of the key preview on an unused altar
+        private const float PREVIEW_SECONDS = 1.6f;
+        private const float PREVIEW_ALPHA_MIN = 0.2f;
+        private const float PREVIEW_ALPHA_MAX = 0.55f;
+
+        /// <summary>
+        /// Time spent in the current phase of the key icon: the preview while the altar is unused,
+        /// the drop once it is used. Stopped on a used altar means the key is at rest.
+        /// </summary>
+        private readonly Stopwatch _keyTimer = new Stopwatch();
         #endregion
 
         #region Properties
@@ -86,16 +113,20 @@
             base.Activated();
             if (!_used)
             {
-                if (GlobalShare.LocalPlayer.IsItemOwned("key_darkcata"))
+                if (GlobalShare.LocalPlayer.IsItemOwned(KEY_ITEM))
                 {
                     SoundHelper.PlayPositional(SoundNames.DARK_CATA_GATE_LIGHTUP, this.Position, 0.9f, 0, 400f);
-                    GlobalShare.LocalPlayer.RemoveItem("key_darkcata");
+                    GlobalShare.LocalPlayer.RemoveItem(KEY_ITEM);
                     GlobalShare.World.CurrentRoom.OpenVerticalDoors(false);
                     GlobalShare.WorldSaveState.SetBoolean(_savekey, true);
                     _used = true;
                     var gate = GlobalShare.World.CurrentRoom.GetPropById<AnimatedProp>(106788);
                     gate.Play();
                     this.InitializeAnimation(AnimationKey, true);
+
+                    // Leave the preview phase and let the key drop onto the altar
+                    _keyTimer.Reset();
+                    _keyTimer.Start();
                 }
                 else
                 {
@@ -113,6 +144,8 @@
         public override void Loaded()
         {
             _used = GlobalShare.WorldSaveState.GetBoolValue(_savekey);
+            // A key placed earlier is shown at rest, without the drop
+            _keyTimer.Reset();
             base.Loaded();
             if (_used)
             {
@@ -132,9 +165,13 @@
 
             if (_used)
             {
-                spriteBatch.Draw(Gameplay.Database.TextureAtlas["Items/ui_icons"].Wrap.Texture, this.Position - new Vector2(8, 21),
-                                                    new Rectangle(Gameplay.Database.TextureAtlas["Items/ui_icons"].SrcRect.X + (9 * 16), Gameplay.Database.TextureAtlas["Items/ui_icons"].SrcRect.Y + 16, 16, 16),
-                                                    Color.White);
+                float progress = GetPlacementProgress();
+                int height = (int)(KEY_DROP_HEIGHT * (1f - progress));
+                DrawKeyIcon(spriteBatch, height, progress);
+            }
+            else if (PlayerCarriesKey())
+            {
+                DrawKeyIcon(spriteBatch, 0, GetPreviewAlpha());
             }
 
 #if WINDOWS
@@ -143,6 +180,55 @@
                 spriteBatch.Draw(GlobalShare.WhitePixel, this.Bounds, Color.Fuchsia * 0.4f);
             }
 #endif
+        }
+
+        private bool PlayerCarriesKey()
+        {
+            // The altar can be drawn without a local player
+            return GlobalShare.LocalPlayer != null && GlobalShare.LocalPlayer.IsItemOwned(KEY_ITEM);
+        }
+
+        /// <summary>
+        /// Progress of the key drop, from 0 (just placed) to 1 (at rest)
+        /// </summary>
+        private float GetPlacementProgress()
+        {
+            if (!_keyTimer.IsRunning)
+                return 1f;
+
+            float elapsed = (float)_keyTimer.Elapsed.TotalSeconds;
+            if (elapsed >= KEY_DROP_SECONDS)
+            {
+                _keyTimer.Reset();
+                return 1f;
+            }
+
+            return MathHelper.SmoothStep(0f, 1f, elapsed / KEY_DROP_SECONDS);
+        }
+
+        /// <summary>
+        /// Opacity of the pulsing key preview, starting at its faintest
+        /// </summary>
+        private float GetPreviewAlpha()
+        {
+            if (!_keyTimer.IsRunning)
+                _keyTimer.Start();
+
+            float phase = (float)(_keyTimer.Elapsed.TotalSeconds % PREVIEW_SECONDS) / PREVIEW_SECONDS;
+            float wave = 1f - MathHelper.Distance(phase, 0.5f) * 2f;
+
+            return MathHelper.SmoothStep(PREVIEW_ALPHA_MIN, PREVIEW_ALPHA_MAX, wave);
+        }
+
+        /// <summary>
+        /// Draws the key icon, the given number of pixels above its resting place
+        /// </summary>
+        private void DrawKeyIcon(SpriteBatch spriteBatch, int height, float alpha)
+        {
+            var icons = Gameplay.Database.TextureAtlas["Items/ui_icons"];
+            var source = new Rectangle(icons.SrcRect.X + (9 * 16), icons.SrcRect.Y + 16, 16, 16);
+
+            spriteBatch.Draw(icons.Wrap.Texture, this.Position - new Vector2(8, 21 + height), source, Color.White * alpha);
         }
         #endregion
     }
